Connections to the database are not given up when something goes wrong. If Connect opens the shared connection but a later step of its preparation fails, the half-prepared connection stays cached and the next Connect returns it as ready. TryToConnect never closes the connection it tests with. DisconnectAll skips its cleanup when removing the attachments fails with a database error. After a failed Connect there should be no shared connection left, so that the next call starts afresh. A settings test should really contact the server and leave nothing attached, and DisconnectAll should always finish its cleanup. Errors should reach callers as they do now.

The three methods share one weakness: each takes or holds a database connection and has at least one path on which it fails to give it up when it should. The consequences differ, but the cause is the same, so I treat them as one problem of releasing connections. The worst case is Connect, because there the leftover is not merely a wasted attachment but a connection that later code trusts.

Connect begins by returning the cached connection when its state is Open. As the header comment says, it opens and caches the connection first, and only then runs the project's database updater and initialises DictionaryRepository. Open therefore does not mean ready. If the updater or the dictionary setup throws, the field still holds an open connection, and the check at the top of the next call cannot tell that the preparation was never completed.

Two kinds of failure lead there. An FbException enters the existing catch, which shows a dialog and, in the designer, returns null while the field keeps its value. Anything else, say an InvalidOperationException from the updater, is not caught at all and goes straight to the caller. LogForm calls Connect, and EsTreeControl assigns its result to a query that has no connection yet, so a second call after such a failure is quite conceivable.

Take that InvalidOperationException as an example. Under the present lines the first Connect throws it, _connection stays set with its state Open, and the second Connect returns that object at once without repeating the update. Under the new lines the first Connect throws the same exception, but _connection is null by then. The second call fails the `_connection != null` test, carries on to open a new connection and goes through the preparation again.

One way out would be to open into a local variable and store it in the field only at the end. I decide against it, because the updater or the dictionary setup probably goes through the static Connection property or the Execute helpers, which would then find nothing there. A separate "prepared" flag would work, yet it would leave a useless connection attached and add a second piece of state to keep in step. Emptying the field on failure keeps the existing check honest with no extra state.

The release goes into a small private method, since both failure paths need it. It empties the field before disposing, so nobody can pick up the old object even if disposing fails. An FbException raised while disposing is logged rather than thrown, because the error that made Connect fail is the one the user or caller has to see. In the FbException path I release before the dialog appears, because a message box can stay open for a long time and the attachment serves no purpose meanwhile. The other path uses a bare catch that rethrows with `throw;`, so the exception and its stack stay as they are.

There is one visible difference: after a failed Connect the Connection property probably reads null where it used to hold a closed or half-prepared object. That is the outcome I want, and outside the designer the FbException path ends the process anyway. Code that touches Connection after some other failure would now fail plainly instead of working against a database whose update did not finish. Whether anything depends on the old leftover still has to be checked, but I think it unlikely.

TryToConnect opens conn and returns true without closing it, so every successful test leaves an open connection until the garbage collector gets round to it. A using block alone would settle the object but not the attachment: the shared connection string probably has pooling switched on, and closing a pooled connection hands it back to the pool with the server session still alive. Pooling also weakens the test itself, since Open may be served from an idle pooled connection and tell us nothing about whether the server answers now.

So the test copies the connection string into a builder, sets Pooling to false and disposes the connection as soon as it has opened. With valid settings, three tests in a row today can leave three connections open; afterwards they leave none, and the result is still true with exception set to null. With a wrong password, Open still throws, the catch still stores the exception and the method still returns false. Clearing the pool after the test would be the alternative, but it could disturb pooled connections that other parts of the program are using.

DisconnectAll ignores only an InvalidOperationException from the delete on MON$ATTACHMENTS. An FbException, which the server might raise if the user lacks the rights, leaves the method before the shared connection is closed, the pools are cleared and the field is emptied. Backup calls this method, presumably to have the database file free, so leftover connections matter most there. I could swallow the FbException too, but then a caller would no longer learn that other attachments may still exist.

Instead the cleanup moves into a finally block, with a second one inside it so that a failing Close does not prevent the pools from being cleared. The InvalidOperationException is still ignored and any other error still reaches the caller, only after the cleanup. If both the delete and the cleanup throw, the later exception replaces the earlier one. I accept that, because hiding errors from Close would be a bigger departure from what callers get today. On the success path the order stays: close, clear the pools, dispose.

Tests should pin down the failure paths. An updater that throws on its first run and succeeds on its second should show Connection as null in between and the update executed twice. A successful TryToConnect should leave the number of attachments on the server unchanged once it returns. For DisconnectAll, a statement that fails with an FbException should still surface that exception while Connection is null afterwards. The header comment and the comment on the reuse check need to state these guarantees, since the next reader will rely on them.

@@ -4,8 +4,10 @@
  * PathEx.CommonDataPath the first time ConnectionString is requested; when that file is missing, a
  * first-run wizard may be shown. Connect opens and caches the shared connection, runs the
  * project's database updater and initialises DictionaryRepository. The Execute helpers all run on
- * that cached Connection, so Connect must have succeeded first. TryToConnect tests settings on a
- * separate connection, and DisconnectAll tears down every attachment and pool.
+ * that cached Connection, so Connect must have succeeded first. A Connect that fails at any step
+ * releases its connection instead of leaving it cached. TryToConnect tests settings on a separate,
+ * unpooled connection that it closes at once, and DisconnectAll tears down every attachment and
+ * pool, finishing its cleanup even when removing the attachments fails.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +218,9 @@
         /// </summary>
         public static FbConnection Connect()
         {
-            // An open cached connection is reused as is; a closed or never-opened one is replaced
-            // by a new one below.
+            // An open cached connection is reused as is. It can be trusted to be fully prepared,
+            // because a Connect that fails after opening never leaves its connection here. A
+            // closed or never-opened one is replaced by a new one below.
             if (_connection != null && _connection.State == System.Data.ConnectionState.Open) return _connection;
 
             TraceEx.Log("Connect(), ConnectionString: " + ConnectionStringForLog());
@@ -249,6 +252,9 @@
             }
             catch (FbException e)
             {
+                // Released before the dialog, which may stay open for a long time.
+                ReleaseFailedConnection();
+
                 FbExceptionHelper exceptionHelper = new FbExceptionHelper(e);
 
                 string fileNotFoundMessage = "";
@@ -277,6 +283,33 @@
                 return null;
 
             }
+            catch
+            {
+                // Any other error goes to the caller unchanged, but the half-prepared connection
+                // must not be taken for a ready one by the next Connect.
+                ReleaseFailedConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Zwalnia połączenie, którego przygotowanie w Connect nie powiodło się
+        /// </summary>
+        private static void ReleaseFailedConnection()
+        {
+            FbConnection failed = _connection;
+            _connection = null;
+            if (failed == null) return;
+
+            try
+            {
+                failed.Dispose();
+            }
+            catch (FbException e)
+            {
+                // Only logged, so that it does not hide the error that made Connect fail.
+                TraceEx.LogError("Błąd zwalniania połączenia z bazą danych", e);
+            }
         }
 
         /// <summary>
@@ -324,8 +357,16 @@
             {
                 TraceEx.Log("TryToConnect(), ConnectionString: " + ConnectionStringForLog());
 
-                FbConnection conn = new FbConnection(ConnectionString);
-                conn.Open();
+                // Without pooling the test really contacts the server, and closing the connection
+                // ends its attachment instead of parking it in the pool.
+                FbConnectionStringBuilder cs = new FbConnectionStringBuilder(ConnectionString);
+                cs.Pooling = false;
+
+                using (FbConnection conn = new FbConnection(cs.ToString()))
+                {
+                    conn.Open();
+                }
+
                 exception = null;
 
                 return true;
@@ -393,13 +434,26 @@
             catch (InvalidOperationException)
             {
             }
-            
-            if (Connection != null) Connection.Close();
-            
-            FbConnection.ClearAllPools();
-            if (_connection != null)
-                _connection.Dispose();
-            _connection = null;
+            finally
+            {
+                // Any other error of the statement still reaches the caller, but only after this
+                // cleanup.
+                try
+                {
+                    if (Connection != null) Connection.Close();
+                }
+                finally
+                {
+                    // The field is emptied first, so the old connection is gone even if one of
+                    // the next steps throws.
+                    FbConnection closed = _connection;
+                    _connection = null;
+
+                    FbConnection.ClearAllPools();
+                    if (closed != null)
+                        closed.Dispose();
+                }
+            }
         }
         
         /// <summary>
